The race tests check most driving rules from one side only. Steering is checked at full left but never at full right or centred. Only car 3 is checked as the chosen car. Lap counting is tested with the mid-track trigger passed once. The crash volume is seen reaching full at 30 but not held there for harder hits. A skid is shown sounding once, but a second skid is never shown to sound again. Hard braking is only tried on a grounded car. Each rule should also be pinned on its other side, so a one-sided fix cannot pass.

The countdown test holds the only steering check. After the countdown reaches "Go!" it sets the "Horizontal" axis to -1, runs a frame and asserts that `FrontRightWheel.steerAngle` is -15. That pins one end of the range. If the steering were clamped at zero, ignored positive input or kept a value from an earlier frame, this test would still pass. I want a small theory that starts from `Go ()`, sets the axis to -1, -0.5, 0 and 1, runs one frame and expects -15, -7.5, 0 and 15. Full left gives -15 under the old lines and the new ones alike. Full right should give 15, and the theory is the first place that says so.

The half-steer row assumes the angle scales linearly with the axis. The test's own comment, "Full left steer gives -15 degrees", reads like a fixed maximum times the input, so -7.5 for -0.5 is the natural expectation. The centred row matters as much as the ends, because a car that drifts to one side with no input is a real defect. I use float literals in the `InlineData` rows. That way xUnit binds them to `float` parameters without relying on numeric conversion.

`OnlyTheChosenCarRaces` sets "CarNumber" to 3 and checks that exactly "Car 3" is active under the "Player Car" tag, and that the `MyCar` found is named "Car 3". A selection bug that always picks the third car would pass this. The whole-game test already plays with "CarNumber" set to 4, so car 4 probably exists in the scene. A theory over 3 and 4 builds the expected name from the number and keeps both assertions as they stand. No check is loosened: the old case is simply one row of the theory.

The lap test starts `Go (2)` and shows two things. Crossing "Lap CheckPoint" and "Finish Line" without "Mid-track" adds nothing, and a pass with the trigger adds one lap. It never checks what happens when the trigger is passed twice before the line. A counter that adds one lap per trigger pass instead of arming a flag would still pass today. It also never checks that the trigger is disarmed again after a lap is counted. In the existing test the second lap drives "Mid-track" again, so a flag that stays set forever goes unnoticed there too.

So I add a separate fact with three laps. It drives "Mid-track" twice, then the checkpoint and the line, and expects `FinishLineScript.Laps` to be 1 and `LapCount.text` to be "1". Since `Go (2)` shows "/2", I expect `Go (3)` to show "/3". The pause test confirms that `Go ()` shows "/3", so three is most likely the default anyway. The fact then drives only the checkpoint and the line. It expects the lap count to stay at 1 and no "MAIN MENU" to be shown. On three laps, a stuck flag would count a second lap here but still would not end the race, so the lap count is the assertion that catches it.

The crash test gathers five volumes, starting from a 0.5 sentinel. It asserts that they are strictly increasing and that the hardest, a head-on hit at 30, gives exactly 1. Hitting exactly 1 at that speed strongly suggests a clamp. If the formula were not clamped, a harder hit could give a volume above 1, and nothing checks that. I add one more head-on crash at 60 after the ordering assertion and expect it to be 1 as well.

I keep that crash out of the `volumes` array on purpose. The array's assertion demands distinct values in order, and a capped value equal to the previous one would break it. The local `Crash` helper already checks that the last played clip is "crashSound", so the extra call covers that too.

The skid test sets slip 5, then 20 for two frames, and expects one skid sound. It then braces a grounded car at 20 m/s and brakes for the second sound. The title says a skid sounds once "at its start", but no test shows a second start. A version that sounds only once per race would pass the slip part unchanged, because the braking path probably triggers the sound through the same state. I want a fact that goes past the threshold, drops back to 5 for a frame, then goes past it again, and expects two skid sounds.

Example: with slip 20, then 5, then 20 over three frames, the present tests say nothing. The new fact expects `Skids ()` to be 1 after the first frame and 2 after the third. It does not touch the brakes, so only the slip path is under test.

The hard-braking rule in the existing test depends on a grounded wheel. The test's comment says "with a grounded wheel", and it sends an `OnCollisionStay` with a `FrontLeftWheel` contact before braking. The opposite case, the same braking with no wheel contact, is never tried. A version that skids whenever the brake is pressed at speed would pass. I add a fact that sets slip 5 and velocity (0, 0, 20), runs a frame and clicks the brake at (80, 650). It checks that `_Intensity` on `brakeLights` is 1, because the brake is applied and the lights should still come on. After a frame it expects no skid sound.

That fact leans on `Go ()` not leaving the car grounded on its own. The existing test goes to the trouble of sending the contact explicitly, so this is probably so, but it still has to be checked against the car's start-up. If the car were grounded from the start, the new fact would fail at once rather than pass falsely, which makes the assumption safe to state.

I considered widening the results theory with a fourth-place row. The rows give 1500, 700, 500 and 200 coins for 0, 1, 2 and 4 opponents ahead, and nothing in the file says what three ahead pays, so a guessed value would invent behaviour. The position test already sweeps the indicator across all five places, so it needs no counterpart. The wrong-way test already covers both raising and clearing the alert.

Every new case uses only what the file already calls in the same way: `Go`, `Race`, `Drive`, `Shown`, `Find`, `Game.Frame`, `Game.Click`, `Input.axes`, `AudioSource.played`, the wheel and `brakeLights` members, and the `FinishLineScript` and `MyCar` statics. No using directive is needed. The new counting helper in the skid facts is the same local function the existing skid test declares.

Nothing existing loses an assertion. The car check becomes a theory that still includes car 3 with both of its checks. The crash test gains a line after its last assertion, and the comment below the `volumes` array stays true. The other cases are new methods, placed next to the tests whose rules they mirror, so a reader finds each rule's two sides together.

@@ -16,12 +16,14 @@
 		Assert.Contains ("Chartboost: more apps asked at Default", output.ToString ());
 	}
 
-	[Fact]
-	public void OnlyTheChosenCarRaces () {
-		PlayerPrefs.SetInt ("CarNumber", 3);
+	[Theory]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void OnlyTheChosenCarRaces (int number) {
+		PlayerPrefs.SetInt ("CarNumber", number);
 		Race ();
-		Assert.Equal (new[] { "Car 3" }, GameObject.all.Where (g => g.tag == "Player Car" && g.activeSelf).Select (g => g.name));
-		Assert.Equal ("Car 3", Find<MyCar> ().name);
+		Assert.Equal (new[] { "Car " + number }, GameObject.all.Where (g => g.tag == "Player Car" && g.activeSelf).Select (g => g.name));
+		Assert.Equal ("Car " + number, Find<MyCar> ().name);
 	}
 
 	[Fact]
@@ -54,6 +56,20 @@
 		Assert.Equal ("100", car.speedKm.text);
 	}
 
+	[Theory]
+	[InlineData (-1f, -15f)]
+	[InlineData (-0.5f, -7.5f)]
+	[InlineData (0f, 0f)]
+	[InlineData (1f, 15f)]
+	public void SteeringFollowsTheHorizontalAxisUpToFifteenDegreesEitherWay (float axis, float angle) {
+		MyCar car = Go ();
+		// Full right must mirror full left, half steer gives half the angle and centred stays
+		// straight.
+		Input.axes["Horizontal"] = axis;
+		Game.Frame ();
+		Assert.Equal (angle, car.FrontRightWheel.steerAngle, 3);
+	}
+
 	[Fact]
 	public void LapsCountOnlyPastTheMidTrackTriggerAndTheLastEndsTheRaceWithAnAd () {
 		MyCar car = Go (2);
@@ -68,6 +84,21 @@
 		Drive (car, "Mid-track", "Lap CheckPoint", "Finish Line");
 		Assert.Contains ("Chartboost: interstitial asked at Default", output.ToString ());
 		Assert.Contains ("MAIN MENU", Shown ());
+	}
+
+	[Fact]
+	public void TheMidTrackTriggerArmsOnlyOneLapAndIsSpentAtTheLine () {
+		MyCar car = Go (3);
+		Assert.Contains ("/3", Shown ());
+		// Passing the trigger twice before the line still counts a single lap.
+		Drive (car, "Mid-track", "Mid-track", "Lap CheckPoint", "Finish Line");
+		Assert.Equal (1, FinishLineScript.Laps);
+		Assert.Equal ("1", car.LapCount.text);
+		// The lap used the trigger up, so crossing again without it adds nothing.
+		Drive (car, "Lap CheckPoint", "Finish Line");
+		Assert.Equal (1, FinishLineScript.Laps);
+		Assert.Equal ("1", car.LapCount.text);
+		Assert.DoesNotContain ("MAIN MENU", Shown ());
 	}
 
 	[Theory]
@@ -225,6 +256,8 @@
 		// 0.5.
 		Assert.Equal (volumes.Distinct ().OrderBy (v => v), volumes);
 		Assert.Equal (1, volumes[4]);
+		// Full volume is a cap: a still harder head-on hit must not go past it.
+		Assert.Equal (1, Crash (60, -Vector3.forward));
 	}
 
 	[Fact]
@@ -249,4 +282,34 @@
 		Game.Frame ();
 		Assert.Equal (2, Skids ());
 	}
+
+	[Fact]
+	public void ASkidThatEndsAndStartsAgainSoundsAgain () {
+		MyCar car = Go ();
+		int Skids () { return AudioSource.played.Count (p => p.clip.name == "skidSoundClip"); }
+		car.RareLeftWheel.groundHit.sidewaysSlip = 20;
+		Game.Frame ();
+		Assert.Equal (1, Skids ());
+		// Falling back to slip 5 ends the skid, so going past the threshold again is a new start.
+		car.RareLeftWheel.groundHit.sidewaysSlip = 5;
+		Game.Frame ();
+		Assert.Equal (1, Skids ());
+		car.RareLeftWheel.groundHit.sidewaysSlip = 20;
+		Game.Frame ();
+		Assert.Equal (2, Skids ());
+	}
+
+	[Fact]
+	public void HardBrakingWithNoWheelOnTheGroundLightsTheBrakesWithoutASkid () {
+		MyCar car = Go ();
+		int Skids () { return AudioSource.played.Count (p => p.clip.name == "skidSoundClip"); }
+		// The braking that skids a grounded car at slip 5 must stay silent without a wheel contact.
+		car.RareLeftWheel.groundHit.sidewaysSlip = 5;
+		car.rigidbody.velocity = new Vector3 (0, 0, 20);
+		Game.Frame ();
+		Game.Click (new Vector2 (80, 650));
+		Assert.Equal (1, car.brakeLights.GetFloat ("_Intensity"));
+		Game.Frame ();
+		Assert.Equal (0, Skids ());
+	}
 }
